The main themes always follow one another in the same fixed order, so long sessions become predictable. Let a designer choose in the inspector to have the next main theme picked at random, never repeating the one just played. Existing scenes should keep today's order.

IncrementMainTheme moves the rotation on by adding one to m_mainThemeTrack and returning to 0 once the index passes xmasThemeCount - 1. With three slots the sequence is therefore always 0, 1, 2, 0, and nothing in the inspector fields beside the music lists can change that. Callers elsewhere just ask for PlayMainTheme without naming a slot, so the order is this class's own business and the choice belongs here.

I want a public bool next to the clip lists, false by default, so a scene saved without the field keeps the fixed order. When it is on, the step becomes a random one or two instead of always one. I prefer a random step to a random slot: drawing a slot directly could return the one that has just played, which would need a retry or an extra comparison. Random.Range with integers excludes its upper bound, so a range from 1 to xmasThemeCount gives only 1 or 2, and neither can land back on the starting slot. The call has to be written as UnityEngine.Random, because the file's System import makes the bare name ambiguous.

A step of two means the wrap can no longer simply reset to 0. From slot 2, the present code goes to 3 and then 0. With shuffle on, a step of one still gives 0, but a step of two reaches 4 and must become 1; a reset would send both to 0 and slot 1 would never follow slot 2. Subtracting xmasThemeCount handles both, and for the ordinary step it still turns 3 into 0. From slot 0 the shuffled result is 1 or 2, with no wrap at all.

The timed-event lookup after the wrap relies on the same index, so it should follow the shuffled slot without further work. DecrementMainTheme stays an ordered step back, not a history of what was heard, and the field's comment should say so. A test should pin the 0, 1, 2, 0 order with the option off and, with it on, check over many steps that the index stays between 0 and 2, never repeats at once, and reaches both other slots from each start.

@@ -24,6 +24,14 @@
 	[Space(5)]
 	[Header("TIMED EVENT MUSIC LIST")]
 	public TimedMusicClips[] TimedEventMusicList;
+
+	/// <summary>
+	/// When set, IncrementMainTheme picks one of the other slots at random instead of the next one
+	/// in order. DecrementMainTheme still steps back through the slots in order.
+	/// </summary>
+	[Space(5)]
+	[Header("MAIN THEME ORDER")]
+	public bool ShuffleMainThemes = false;
 
 	/// <summary>
 	/// Index into the three-slot theme rotation, kept between 0 and xmasThemeCount - 1 by
@@ -352,12 +360,14 @@
 
 	public AudioPlayingEvent IncrementMainTheme ()
 	{
-		m_mainThemeTrack++;
-
-		// Wraps after the last slot: 2 goes to 0.
+		// A shuffled step is 1 up to xmasThemeCount - 1, so it never lands on the slot just left.
+		// Random is qualified because System has a Random class too.
+		m_mainThemeTrack += ShuffleMainThemes ? UnityEngine.Random.Range (1, xmasThemeCount) : 1;
+
+		// Wraps after the last slot: one step from 2 goes to 0, a shuffled step of two goes to 1.
 		if(m_mainThemeTrack > xmasThemeCount - 1)
 		{
-			m_mainThemeTrack = 0;
+			m_mainThemeTrack -= xmasThemeCount;
 		}
 
 		// Returns the timed-event track for the new slot only while an event is active and that
